When a basemap fails while being placed after loading, the log says only "Error during Basemap Instantiation" and the exception. It does not say which basemap or file failed, or that the remaining basemaps will never load. Switching basemap visibility by type also logs nothing: a child with no recorded type is hidden silently. Failed or partial loads should be diagnosable from the log alone.

In the success callback of coroutine_basemapsInstantiation, any exception is caught and logged as "Error during Basemap Instantiation: " plus the exception. The comment above that log already says what follows: later basemaps are not loaded and EnvironmentLoadingStatus keeps its last value, probably BASEMAPS_LOADING from the last progress report. The loading screen therefore stays stuck, and the log does not name the basemap, the OBJ path or how much of the profile was left. There is a second problem. The next coroutine is started with ++currentIndex. If that call throws, the catch sees a value already moved one step on. Any index it reported would then be wrong.

My plan is to pass currentIndex + 1 to the next coroutine and leave currentIndex alone. The next step receives the same value as before, and the catch can trust currentIndex. The error line will name "basemap_" plus the index, its position among the profile's contents and the file path in obj_filename. A second error line will say how many basemaps will not be loaded and which loading status is being kept. I am not setting BASEMAPS_LOADING_FAILED here. That would change behaviour that the boot panel and the five-button UI react to, and this work is only about diagnostics. I also leave out the content type from the message. The code shows that Content3DType may be a struct or a class, and dereferencing it inside a catch could throw a second time.

In setActiveBasemapsPerType, a child of baseMapsParent that has no entry in basemapsTypes is hidden without any trace. That can happen if something else parents objects there or if the naming drifts from "basemap_" plus the index. I will split the TryGetValue result into its own variable and log a warning for each child that has no recorded type. The hide and show decision stays exactly the same: a child is active only when it is tracked and its type equals c3Type. After the loop, one summary line reports how many children are shown out of the total for the requested type. This method runs at the end of loading and on every switchAR, so the summary also confirms what the AR switch actually did.

Take a profile of three contents typed bathymetry, hypothesis and bathymetry. Today, finishing the load logs nothing about visibility. With the change it logs that BATHYMETRY shows 2 of 3 basemaps, and a later switchAR logs 1 of 3 for HYPOTHESIS. If placing the second model throws, today the log has only the exception. With the change it names basemap_1, content 2 of 3 and its file, then says that 1 remaining basemap was not loaded and the status is left at BASEMAPS_LOADING. An empty profile now logs 0 of 0.

Nothing a caller reads changes. ExtraStatusMessage, the events and the final status stay as they are, so the boot test that waits for four children and BASEMAPS_LOADED behaves as before. A test could cover a profile where one basemap has no transformations and check that loading still reaches BASEMAPS_LOADED with every child tracked, so that no untracked-child warning appears.

@@ -399,7 +399,9 @@
 
                                         // The next load starts only after this model is placed and
                                         // recorded.
-                                        StartCoroutine(coroutine_basemapsInstantiation(++currentIndex));
+                                        // currentIndex itself is left unchanged so the catch below
+                                        // still reports the basemap that failed.
+                                        StartCoroutine(coroutine_basemapsInstantiation(currentIndex + 1));
 
                                     }
                                     catch (Exception ex)
@@ -407,7 +409,12 @@
                                         // The next coroutine is started only at the end of the
                                         // try, so after an exception later basemaps are not loaded
                                         // and EnvironmentLoadingStatus keeps its last value.
-                                        DebugLogHelper.printLog(name, "Error during Basemap Instantiation: " + ex, DebugLogHelper.LOG_TYPE.ERROR);
+                                        int remainingBasemaps = selectedDiveProfile.contents3D.Count - currentIndex - 1;
+                                        DebugLogHelper.printLog(name, "Error during Basemap Instantiation of basemap_" + currentIndex
+                                            + " (content " + (currentIndex + 1) + " of " + selectedDiveProfile.contents3D.Count
+                                            + ", file: " + obj_filename + "): " + ex, DebugLogHelper.LOG_TYPE.ERROR);
+                                        DebugLogHelper.printLog(name, "Basemap loading stopped at basemap_" + currentIndex + "; " + remainingBasemaps
+                                            + " remaining basemap(s) not loaded, loading status left at " + EnvironmentLoadingStatus, DebugLogHelper.LOG_TYPE.ERROR);
                                     }
 
                                 });
@@ -420,13 +427,26 @@
     /// </summary>
     private void setActiveBasemapsPerType(String c3Type)
     {
+        int shownBasemaps = 0;
+        int totalBasemaps = 0;
         foreach (Transform basemap in baseMapsParent.transform)
         {
             Content3DType basemapType;
-            bool isBasemapActive = basemapsTypes.TryGetValue(basemap.name, out basemapType) && basemapType.type.Equals(c3Type);
+            bool isBasemapTracked = basemapsTypes.TryGetValue(basemap.name, out basemapType);
+            if (!isBasemapTracked)
+            {
+                Debug.LogWarning("setActiveBasemapsPerType: '" + basemap.name + "' has no recorded content type and stays hidden");
+            }
+            bool isBasemapActive = isBasemapTracked && basemapType.type.Equals(c3Type);
             basemap.gameObject.SetActive(isBasemapActive);
 
-        }
+            totalBasemaps++;
+            if (isBasemapActive)
+            {
+                shownBasemaps++;
+            }
+        }
+        Debug.Log("setActiveBasemapsPerType " + c3Type + ": showing " + shownBasemaps + " of " + totalBasemaps + " basemaps");
     }
 
     public VIEW_MODALITY ViewModality
